When several visible menus can react to the back button, which one gets the press depends on dictionary order, so a menu underneath can respond while the one the player just opened ignores it. Back should go to the most recently opened visible menu that handles it. Still only one menu reacts per press, and menus that are closing or closed stay out of consideration.

DispatchBackPressed walks instantiatedMenus.Values and calls the handler of the first menu that has one, is active in the hierarchy and is neither Closed nor Closing. With one such menu that is fine. With two, the winner is whatever the dictionary happens to enumerate first, an order that has nothing to do with what the player opened last. The cause is that nothing in the manager remembers when a menu was opened: the State check says a menu is up, but not which one came up later.

The open branch is the natural place to remember it, since it is entered only when a Closed or Closing menu really starts to open. I give each such open a rising number, stored per menu id, and let the back press pick the eligible menu with the highest number. Asking for a menu that is already Opened returns before that point, so a redundant request does not move it ahead of something opened later. I write the number before StartCoroutine because Unity runs the coroutine up to its first yield immediately; if Open were to bring up another menu in that stretch, the nested one should still count as newer.

An ordered list of ids would also work, but it needs a removal before each re-add and a separate fallback for menus that were never opened through this branch. Numbers avoid both: reopening overwrites the old value, and a missing entry reads as 0, below every real open. A menu that comes to life already Opened can therefore still receive the press, only behind the ones opened explicitly. If all candidates sit at 0, the strict comparison keeps the first one enumerated, which is the choice made today. Entries for closed menus may linger, but they do no harm: dispatch only walks registered menus, and the store holds at most one number per id.

Take "MiniGame" opened first and "AndroidPaymentMenu" opened second, supposing both are visible and have handlers. Under the present lines, if the dictionary yields "MiniGame" first, it gets the press although the payment menu is newer. Under the new lines they hold 1 and 2, so "AndroidPaymentMenu" gets it. Once that menu is Closing, it fails the State check and the next press goes to "MiniGame". If "MiniGame" is then closed and opened again, it holds 3 and outranks the payment menu should that one still be up.

The handler now runs after the loop rather than inside it, still at most once, and nothing happens when no menu qualifies. The summary and the comment on unspecified order have to change with it, because they describe the old choice. Tests should pin down the two-menu case with registration order opposite to open order, the reopened menu moving to the front, a newest menu without a handler being passed over, and a sole eligible menu that was never explicitly opened still getting the press.

@@ -43,6 +43,12 @@
 	/// that a new transition can stop the one still running.
 	/// </summary>
 	private Dictionary<string, Coroutine> instantiatedMenuCRs = new Dictionary<string, Coroutine> ();
+	/// <summary>
+	/// Rank of the latest open of each menu; a higher rank means opened more recently. Menus that
+	/// were never opened through OpenMenuCR have no entry. Used to pick the menu that gets a back press.
+	/// </summary>
+	private Dictionary<string, int> menuOpenRanks = new Dictionary<string, int> ();
+	private int lastOpenRank = 0;
 
 	private DiContainer diContainer;
 
@@ -216,6 +222,8 @@
         if ( menuToOpen.State == PrivarenMenu.MenuState.Opened )
             return;
         if ( menuToOpen.State == PrivarenMenu.MenuState.Closed || menuToOpen.State == PrivarenMenu.MenuState.Closing ) {
+            // Ranked before the coroutine starts, so a menu opened from within Open() ranks higher.
+            menuOpenRanks[menuId] = ++lastOpenRank;
             // Stops a close that may still be running before the open starts, so the two
             // coroutines never drive one menu at the same time.
             StopCRForMenu(menuId);
@@ -401,19 +409,33 @@
     }
 
     /// <summary>
-    /// Dispatches a back pressed event to the first registered PrivarenMenu object that handles it.
+    /// Dispatches a back pressed event to the most recently opened PrivarenMenu object that handles it.
     /// </summary>
     public void DispatchBackPressed()
     {
-        // Only visible menus are considered. Dictionary order is not specified, so when several of
-        // them have a handler this code does not define which one gets the press. Only one ever does.
+        PrivarenMenu topMenu = null;
+        int topRank = 0;
+
+        // Only visible menus are considered. When several of them have a handler, the one opened
+        // last gets the press. Only one ever does.
         foreach (PrivarenMenu menu in instantiatedMenus.Values)
         {
             if(menu.OnBackButtonPressed != null && menu.gameObject.activeInHierarchy && menu.State != PrivarenMenu.MenuState.Closed && menu.State != PrivarenMenu.MenuState.Closing)
             {
-                menu .OnBackButtonPressed();
-                return;
-            }
+                // Stays 0 for a menu without an entry, which puts it behind every ranked menu.
+                int rank;
+                menuOpenRanks.TryGetValue(menu.menuId, out rank);
+                if(topMenu == null || rank > topRank)
+                {
+                    topMenu = menu;
+                    topRank = rank;
+                }
+            }
+        }
+
+        if(topMenu != null)
+        {
+            topMenu.OnBackButtonPressed();
         }
     }
 }
